The physics question bank decides which slot each question lands in through one shared counter that has to be stepped by hand between every question. If a step is dropped or doubled when a question is added, removed or reordered, one question silently overwrites another and the following ones shift into the wrong slots. The last slot is then left unfilled or stale, and nothing points at the cause. Each question should go into a slot named right beside its own text. The ten questions, their answers, their options and their order must stay exactly as they are.

Today initiate_level_1 keeps one local counter, i, that starts at 0. Each of the ten questions is written as a block of seven statements. The first puts a new SoalKuis into level_1[i], and the other six set isi_soal, jawaban and pilihanA through pilihanD on level_1[i]. After every block but the last, a bare i++ moves the counter on. So the slot a question ends up in is never written next to it. It is the number of i++ statements that happen to come before it in the method.

That is the weakness I want to remove. The existing comments already warn about it. One says that keeping the step between items is what keeps them in separate slots. Another says the tenth item needs no step because it takes index 9. Both warnings exist because the layout makes mistakes easy and hard to see. A forgotten i++ does not fail to compile and does not throw. It quietly changes which question sits where.

Here is a concrete case. Suppose the i++ after the "Hukum I Newton disebut juga hukum?" block goes missing. That question is written to slot 4, and then the "Perpindahan kalor tanpa zat perantara disebut?" block writes slot 4 again and replaces it. Every later question lands one slot earlier than intended. The lens question ends in slot 8 instead of 9, and slot 9 keeps whatever it held before the call. On a fresh array that is probably null, which a quiz screen reading ten items would trip over. A doubled i++ does the reverse: it skips a slot and pushes the last question to index 10, which throws IndexOutOfRangeException only at run time.

The bank is shared more widely than one screen. The class comment says one set of ten is handed to every level, and the game probably builds this bank when the player picks physics. So a shifted or missing item shows up across the whole subject, not in one place. I would rather make that class of mistake impossible to make silently.

I want every question to name its own slot in the same statement that gives its text. I will add a small private method, tetapkan_soal, that takes the slot number, the question text, the answer letter and the four options in A to D order. It builds a fresh SoalKuis, sets its six fields, and only then stores it in level_1[slot]. initiate_level_1 becomes ten calls numbered 0 through 9, each holding exactly the strings its block holds today. The counter and all nine i++ statements go away.

I considered a smaller step that keeps the seven-statement blocks and sets i to an explicit value at the top of each block instead of stepping it at the bottom. That does not really fix anything. If one of those assignments is forgotten, the block still writes into the previous question's slot, so the failure is exactly the one I am trying to remove. Writing level_1[3] and so on literally in every statement would work, but it means seventy index literals that must all agree within each block. That is a different way to get the same thing wrong.

I also thought about collecting the ten questions into a list and copying it into level_1 in order, with no numbers at all. That hides the position again, and the old comments treat the position as something a reader should be able to see. With an explicit slot argument, the numbers 0 to 9 run down the left of the calls. A repeated or skipped number is visible at a glance and easy for a reviewer to catch.

Building the object completely before it enters the array has a side benefit. Today level_1[i] holds a half-filled SoalKuis for six statements. Nothing else runs in between, so that does not matter in practice. But since the array is shared by every level, I prefer it to only ever hold finished items.

What a caller gets must not change. The first call still stores a SoalKuis with isi_soal "Satuan gaya dalam SI adalah?", jawaban "B" and options "Joule", "Newton", "Watt", "Pascal" in slot 0. The last call still stores the lens question with jawaban "A" and options "Cekung", "Cembung", "Silinder", "Ganda" in slot 9. Every question keeps its index, its answer letter and the order of its options. Each run of initiate_level_1 still puts ten new objects into the ten slots, as the method's summary says, and the class comment about ten items stays true.

The option strings with digits and dots, such as "300.000 km/detik", are passed through as plain strings exactly as before, so that comment survives next to the fourth call. The comment explaining that jawaban is a letter from A to D moves to the top of the method and now refers to the pilihan arguments that follow it. The old warnings about keeping the step and about index 10 get rewritten. There is no step any more, but a slot of 10 or more would still throw IndexOutOfRangeException, just as the old text warned for an eleventh item.

Nothing outside the file depends on the new method. It is private, and its name follows the snake_case style of initiate_level_1 and isi_soal, so it cannot clash with anything a caller uses. Code that creates the bank with new DaftarSoalKuisFisika() and the test data that maps "Fisika" to this type compile and behave as they do today. A test should pin down, for each slot from 0 to 9, the exact isi_soal, jawaban and four options listed in the method now. It should also check that no slot is null and that all ten isi_soal values are different, so a future duplicated slot number fails loudly instead of silently overwriting a question.

@@ -18,104 +18,51 @@
     /// </summary>
     public override void initiate_level_1()
     {
-        // Index of the slot being filled, from 0 up to 9.
-        int i = 0;
-
-        level_1[i] = new SoalKuis();
-        level_1[i].isi_soal = "Satuan gaya dalam SI adalah?";
+        // Each call names the slot it fills, from 0 up to 9, so an item cannot land in another
+        // item's slot because a step between items was missed. A slot of 10 or more would throw
+        // IndexOutOfRangeException.
         // jawaban is a letter A to D, matching the letter at the end of one of the four pilihan
-        // fields.
-        level_1[i].jawaban = "B";
-        level_1[i].pilihanA = "Joule";
-        level_1[i].pilihanB = "Newton";
-        level_1[i].pilihanC = "Watt";
-        level_1[i].pilihanD = "Pascal";
-        // i moves on after each item. Keeping this step between items is what keeps them in
-        // separate slots, and an eleventh item would write index 10 and throw
-        // IndexOutOfRangeException.
-        i++;
-
-        level_1[i] = new SoalKuis();
-        level_1[i].isi_soal = "Satuan energi dalam SI adalah?";
-        level_1[i].jawaban = "A";
-        level_1[i].pilihanA = "Joule";
-        level_1[i].pilihanB = "Newton";
-        level_1[i].pilihanC = "Volt";
-        level_1[i].pilihanD = "Ampere";
-        i++;
-
-        level_1[i] = new SoalKuis();
-        level_1[i].isi_soal = "Alat untuk mengukur kuat arus listrik adalah?";
-        level_1[i].jawaban = "C";
-        level_1[i].pilihanA = "Voltmeter";
-        level_1[i].pilihanB = "Ohmmeter";
-        level_1[i].pilihanC = "Amperemeter";
-        level_1[i].pilihanD = "Termometer";
-        i++;
-
-        level_1[i] = new SoalKuis();
-        level_1[i].isi_soal = "Kecepatan cahaya di ruang hampa kira-kira?";
-        level_1[i].jawaban = "A";
+        // arguments that follow it.
+        tetapkan_soal(0, "Satuan gaya dalam SI adalah?", "B",
+            "Joule", "Newton", "Watt", "Pascal");
+        tetapkan_soal(1, "Satuan energi dalam SI adalah?", "A",
+            "Joule", "Newton", "Volt", "Ampere");
+        tetapkan_soal(2, "Alat untuk mengukur kuat arus listrik adalah?", "C",
+            "Voltmeter", "Ohmmeter", "Amperemeter", "Termometer");
         // Options with digits, dots and units are plain strings and are never read as numbers
         // here.
-        level_1[i].pilihanA = "300.000 km/detik";
-        level_1[i].pilihanB = "30.000 km/detik";
-        level_1[i].pilihanC = "3.000 km/detik";
-        level_1[i].pilihanD = "340 m/detik";
-        i++;
+        tetapkan_soal(3, "Kecepatan cahaya di ruang hampa kira-kira?", "A",
+            "300.000 km/detik", "30.000 km/detik", "3.000 km/detik", "340 m/detik");
+        tetapkan_soal(4, "Hukum I Newton disebut juga hukum?", "B",
+            "Aksi-reaksi", "Kelembaman", "Gravitasi", "Percepatan");
+        tetapkan_soal(5, "Perpindahan kalor tanpa zat perantara disebut?", "C",
+            "Konduksi", "Konveksi", "Radiasi", "Isolasi");
+        tetapkan_soal(6, "Satuan daya listrik adalah?", "A",
+            "Watt", "Ohm", "Coulomb", "Hertz");
+        tetapkan_soal(7, "Bunyi tidak dapat merambat melalui?", "D",
+            "Udara", "Air", "Besi", "Ruang hampa");
+        tetapkan_soal(8, "Kecepatan adalah jarak dibagi dengan?", "B",
+            "Massa", "Waktu", "Gaya", "Luas");
+        // The tenth item takes slot 9, the last one.
+        tetapkan_soal(9, "Lensa kacamata untuk penderita rabun jauh adalah lensa?", "A",
+            "Cekung", "Cembung", "Silinder", "Ganda");
+    }
 
-        level_1[i] = new SoalKuis();
-        level_1[i].isi_soal = "Hukum I Newton disebut juga hukum?";
-        level_1[i].jawaban = "B";
-        level_1[i].pilihanA = "Aksi-reaksi";
-        level_1[i].pilihanB = "Kelembaman";
-        level_1[i].pilihanC = "Gravitasi";
-        level_1[i].pilihanD = "Percepatan";
-        i++;
-
-        level_1[i] = new SoalKuis();
-        level_1[i].isi_soal = "Perpindahan kalor tanpa zat perantara disebut?";
-        level_1[i].jawaban = "C";
-        level_1[i].pilihanA = "Konduksi";
-        level_1[i].pilihanB = "Konveksi";
-        level_1[i].pilihanC = "Radiasi";
-        level_1[i].pilihanD = "Isolasi";
-        i++;
-
-        level_1[i] = new SoalKuis();
-        level_1[i].isi_soal = "Satuan daya listrik adalah?";
-        level_1[i].jawaban = "A";
-        level_1[i].pilihanA = "Watt";
-        level_1[i].pilihanB = "Ohm";
-        level_1[i].pilihanC = "Coulomb";
-        level_1[i].pilihanD = "Hertz";
-        i++;
-
-        level_1[i] = new SoalKuis();
-        level_1[i].isi_soal = "Bunyi tidak dapat merambat melalui?";
-        level_1[i].jawaban = "D";
-        level_1[i].pilihanA = "Udara";
-        level_1[i].pilihanB = "Air";
-        level_1[i].pilihanC = "Besi";
-        level_1[i].pilihanD = "Ruang hampa";
-        i++;
-
-        level_1[i] = new SoalKuis();
-        level_1[i].isi_soal = "Kecepatan adalah jarak dibagi dengan?";
-        level_1[i].jawaban = "B";
-        level_1[i].pilihanA = "Massa";
-        level_1[i].pilihanB = "Waktu";
-        level_1[i].pilihanC = "Gaya";
-        level_1[i].pilihanD = "Luas";
-        i++;
-
-        // The tenth item takes index 9, the last slot, so no step follows.
-        level_1[i] = new SoalKuis();
-        level_1[i].isi_soal = "Lensa kacamata untuk penderita rabun jauh adalah lensa?";
-        level_1[i].jawaban = "A";
-        level_1[i].pilihanA = "Cekung";
-        level_1[i].pilihanB = "Cembung";
-        level_1[i].pilihanC = "Silinder";
-        level_1[i].pilihanD = "Ganda";
+    /// <summary>
+    /// Builds one SoalKuis from the question, its answer letter and its four options, and only
+    /// then places it in the given slot of level_1, so the shared array never holds a half-filled
+    /// item.
+    /// </summary>
+    private void tetapkan_soal(int slot, string isi_soal, string jawaban,
+        string pilihanA, string pilihanB, string pilihanC, string pilihanD)
+    {
+        SoalKuis soal = new SoalKuis();
+        soal.isi_soal = isi_soal;
+        soal.jawaban = jawaban;
+        soal.pilihanA = pilihanA;
+        soal.pilihanB = pilihanB;
+        soal.pilihanC = pilihanC;
+        soal.pilihanD = pilihanD;
+        level_1[slot] = soal;
     }
 }
